Stopping the KartKraft UDP reader does not really stop it. The listener can stay blocked waiting for a datagram, the once-per-second timer keeps firing, and the port stays bound for the life of the process. A reader created later silently ignores its configured port and may first work through telemetry queued while nobody was listening.

Stopping should end the listening and the timer, release the port and leave Reset raised. Each reader should use the port it was given, be startable again after a stop, and never keep the process alive. Two live readers on one port may now conflict.

The reader's lifetime is split between things that belong to an instance and things that do not. The thread and the timer are instance fields, but the endpoint and the socket are static, and the constructor only creates them when no socket exists yet. Start therefore makes a fresh thread and timer each time, while everything underneath them is whatever the first reader in the process set up. Stop deals with the thread alone: it calls Abort and forgets the reference.

That has three consequences. Abort cannot interrupt a thread sitting in a blocking native receive on .NET Framework; the abort only takes hold once the call returns, so a quiet network leaves the listener in place until another datagram turns up. On newer runtimes Abort is not supported at all. The timer is never disposed, so it keeps raising Reset on behalf of a reader nobody uses. And the socket is never closed, so the operating system keeps accepting datagrams for the port after the plugin has detached.

The port problem is easiest to see with values. Suppose the first reader is built with 5000, stopped, and a second one is built with 5001 after the setting changes. Today the second constructor finds the static socket non-null, skips the whole block, and the second reader listens on 5000 without any complaint. With a socket per instance, the first reader's Stop releases 5000 and the second constructor binds 5001, which is what the plugin asks for when it passes its configured Port value.

The same port twice is also affected. If a reader on 5000 is stopped and another on 5000 is created a minute later, the old socket has been collecting datagrams into its receive buffer in the meantime, once the aborted thread is gone. The new listener reads those first, so it starts from telemetry that is a minute old. Closing the socket on Stop discards that queue, and the next reader begins with what arrives after its own bind.

So I make the endpoint and the socket instance fields, and let closing the socket be the stop signal. The smaller alternative is to keep the static socket and give it a receive timeout, with the listener polling a flag between timeouts. That would get rid of Abort, but it leaves the port bound, keeps the stale queue and still ignores a changed port. Closing the socket solves all of these at once and needs no polling, because closing it makes the pending Receive fail.

The listener then has to tell a deliberate close from a genuine failure. Stop clears the socket field before it closes the client, and the listener works on the client it was handed at Start. If Receive throws while the field no longer holds that client, the reader has let go of it and the listener returns quietly. If the field still holds it, the exception filter does not match and the failure propagates exactly as it does now. I filter on that condition and not on an exception type because a close can surface as a SocketException or an ObjectDisposedException, depending on where the thread is at that moment. The field is volatile since one thread writes it and another compares against it.

Handing the client to the listener also matters for a restart. If the loop read the field each time, an old listener that was slow to finish could pick up the new socket and compete with the new thread. With its own client and a loop condition that compares the two, an old listener can only leave. Start binds again when the field is null, so stopping and starting the same reader keeps working as it does today with the permanent socket.

I keep the first bind in the constructor. Moving it into Start would be tidier, but an unusable port currently fails on construction, and there is no reason to shift that exception to a different call. What does change is two readers alive at once on the same port: today the second shares the first one's socket, and afterwards its constructor fails because the address is in use. The plugin stops its reader in OnDetach, so overlap is probably not a normal situation, but it is worth checking how attaching is ordered.

Stop also needs to leave a settled state behind. It waits up to 1000 milliseconds for the listener, so a datagram being handled when Stop is called is normally finished before Stop returns; the bound is there so that detaching cannot hang. With the timer disposed, nothing would raise Reset afterwards, so Stop raises it itself and runs one last tick, which keeps the console message for that final change. If handling one datagram took longer than the wait, the old thread could still store its result late, which I accept.

The header already speaks of a background thread, yet Start never marks it as one, so a host that exits without detaching is held open by the listener. Setting IsBackground fits the same purpose. I leave misuse alone: calling Stop on a reader that was never started, or calling it twice, still ends in a NullReferenceException as it does now.

Tests should work on the loopback interface. One should stop a reader that has received nothing and then bind the same port straight away, which proves that both the wait and the socket are released. Another should create a second reader on a different port and check that it receives there. A third should stop and restart one reader and see fresh data arrive, and a fourth should check that Reset is true once Stop returns even though datagrams were flowing just before.

@@ -2,6 +2,8 @@
  * Listens for telemetry datagrams on a background thread and keeps the latest decoded Data for
  * callers on other threads. A once-per-second timer raises Reset again, so Reset reads false only
  * while non-empty datagrams keep arriving within each second.
+ * Each reader owns its socket: the constructor binds the port, Stop releases it and ends the
+ * listener and the timer, and Start binds the port again if the reader was stopped before.
  */
 using System;
 using System.Net;
@@ -15,8 +17,14 @@
     /// </summary>
     internal class UdpPacketReader
     {
-        static IPEndPoint endPoint;
-        static UdpClient socket;
+        // How long Stop waits for the listener to finish the datagram it is working on.
+        private const int StopTimeoutMilliseconds = 1000;
+
+        private readonly IPEndPoint endPoint;
+
+        // Null while the reader is stopped. The listener compares its own client with this field to
+        // tell a deliberate close from a real socket failure.
+        private volatile UdpClient socket;
 
         public bool Reset { get; private set; } = true;
 
@@ -27,26 +35,44 @@
 
         public UdpPacketReader(int port)
         {
-            // The socket is static and created only once, so a port passed to any later instance
-            // is not used.
-            if (socket == null)
-            {
-                endPoint = new IPEndPoint(IPAddress.Any, port);
-                socket = new UdpClient(endPoint);
-            }
+            // Bound here rather than in Start, so that an unusable port fails on construction.
+            endPoint = new IPEndPoint(IPAddress.Any, port);
+            socket = new UdpClient(endPoint);
         }
 
         public void Start()
         {
-            listenerThread = new Thread(new ThreadStart(this.Listen));
+            // Stop closes the socket, so a restarted reader has to bind its port again.
+            if (socket == null)
+            {
+                socket = new UdpClient(endPoint);
+            }
+
+            var client = socket;
+            listenerThread = new Thread(() => this.Listen(client));
+            // A listener waiting for datagrams must not keep the process alive.
+            listenerThread.IsBackground = true;
             timer = new System.Threading.Timer(timer_callback, null, 1000, 1000);
             listenerThread.Start();
         }
 
         public void Stop()
         {
-            listenerThread.Abort();
+            // Clearing the field first tells the listener that the close is deliberate; closing the
+            // client then ends its blocking Receive.
+            var client = socket;
+            socket = null;
+            client.Close();
+
+            timer.Dispose();
+            timer = null;
+
+            listenerThread.Join(StopTimeoutMilliseconds);
             listenerThread = null;
+
+            // No tick will follow, so raise Reset here and run the last tick by hand to log it.
+            this.Reset = true;
+            timer_callback(null);
         }
 
         public Data Data
@@ -71,16 +97,26 @@
 
         bool cin = true;
 
-        private void Listen()
+        private void Listen(UdpClient client)
         {
             data = new Data();
 
             var tmp = new IPEndPoint(0, 0);
 
-            while (true)
+            while (client == socket)
             {
-                // Blocks until a datagram arrives; tmp is overwritten with the sender's endpoint.
-                var array = socket.Receive(ref tmp);
+                byte[] array;
+                try
+                {
+                    // Blocks until a datagram arrives or Stop closes the client; tmp is overwritten
+                    // with the sender's endpoint.
+                    array = client.Receive(ref tmp);
+                }
+                catch (Exception) when (client != socket)
+                {
+                    // Stop closed the client. The exception type depends on where Receive was.
+                    return;
+                }
 
                 if (array.Length == 0)
                 {
